A user list entry gives no direct way to tell whether any of its fifteen slots is tied to a user field, so code in the workflow assembly has to test every CdFieldUser string itself. Provide one yes/no answer, leaving the publicly exposed data unchanged.

Each slot carries a CdFieldUser string and a TxConstraints string, and the comment on the first pair says both are null when the shorter constructor is used, so readers must allow for null. Nothing beside these properties summarises them. Code that only wants to know whether an entry has any user field must therefore check fifteen strings, and leaving one out gives a wrong answer only for entries that use that particular slot.

I want a get-only property, HasUserFields, computed from the fifteen CdFieldUser strings. The alternative is a flag that the longer constructor sets to true, but that records which constructor ran, not whether any field code arrived. A caller can pass null for all the codes and would still get true. Computing the answer from the properties also leaves both constructors alone, so the places that build these objects, StateBuilder, RepeatedStateBuilder and RepeaterAutoCompileManager, keep compiling as they are.

I use string.IsNullOrEmpty, because an empty code names no field any more than null does. Only the codes count: a TxConstraints string without its CdFieldUser does not make the result true. The property is internal, unlike its public neighbours, because the object is probably serialised through its public properties when saved, and a derived value should not slip into that data. The cost is that code holding only the interface cannot read it, which seems acceptable for a helper used inside the assembly. The comment about null should also point readers to the new property.

An entry built with the shorter constructor has null in every CdFieldUser property. Today a reader finds that out only by testing each one, whereas HasUserFields returns false. If CdFieldUserDate3 is "D3" and the other codes are null, it returns true, although the first fourteen checks fail. Tests should pin down both cases, set each of the fifteen codes alone to catch a missing slot, and cover all codes empty and a constraint without a code, which both give false.

@@ -48,7 +48,7 @@
         /// <summary>
         /// Each CdFieldUser string pairs with the TxConstraints string below it for the same slot,
         /// Text1 here. Both are null when the shorter constructor is used, so readers must allow
-        /// for null.
+        /// for null. HasUserFields tells whether any slot has a CdFieldUser string at all.
         /// </summary>
         public string CdFieldUserText1 { get; }
         public string TxConstraintsText1 { get; }
@@ -80,6 +80,26 @@
         public string TxConstraintsDate2 { get; }
         public string CdFieldUserDate3 { get; }
         public string TxConstraintsDate3 { get; }
+        /// <summary>
+        /// True when at least one slot has a non-empty CdFieldUser string; TxConstraints strings
+        /// are not considered. Internal, so that it stays out of the publicly exposed data.
+        /// </summary>
+        internal bool HasUserFields =>
+            !string.IsNullOrEmpty(CdFieldUserText1)
+            || !string.IsNullOrEmpty(CdFieldUserText2)
+            || !string.IsNullOrEmpty(CdFieldUserText3)
+            || !string.IsNullOrEmpty(CdFieldUserNumeric1)
+            || !string.IsNullOrEmpty(CdFieldUserNumeric2)
+            || !string.IsNullOrEmpty(CdFieldUserNumeric3)
+            || !string.IsNullOrEmpty(CdFieldUserInteger1)
+            || !string.IsNullOrEmpty(CdFieldUserInteger2)
+            || !string.IsNullOrEmpty(CdFieldUserInteger3)
+            || !string.IsNullOrEmpty(CdFieldUserBit1)
+            || !string.IsNullOrEmpty(CdFieldUserBit2)
+            || !string.IsNullOrEmpty(CdFieldUserBit3)
+            || !string.IsNullOrEmpty(CdFieldUserDate1)
+            || !string.IsNullOrEmpty(CdFieldUserDate2)
+            || !string.IsNullOrEmpty(CdFieldUserDate3);
 
         /// <summary>
         /// Copies the nineteen arguments straight into the properties in declaration order, with no
